When the butterfly booster phase has nothing to show, it closes whichever phase is current at that moment, not the phase that was activated. If the two differ, the wrong phase is ended and the activated one stays open. If several such phases are activated together, only one pass is made. Each activated phase should be dealt with, and an immediate finish must apply to that same phase.

Execute receives the list of activated phase entities, takes entities[0] into e, and then never uses e. Both branches that finish at once, the one for missing booster data and the one for no request, pass _gameStateContext.currentPhase.entity to CreatePhaseFinishCommand. So the system reacts to one entity and closes another that it looks up separately. This is right only as long as the current phase happens to be the one that was activated, and nothing in these lines ensures that. A reactive system handles collected entities when it runs, not at the moment of activation, so the current phase can have moved on in between.

Take an activated phase A while the current phase is already B, with useBoosterButterfly false. Under the present lines the finish command names B, which ends a phase this system was not asked about, and A gets no command at all. Under the new lines the command names A and B is left alone. In the ordinary case, where A is both activated and current, the command names A before and after, so normal play keeps its behaviour.

The same unused variable points to the second gap: anything past index 0 is dropped. Suppose A and B arrive in one batch and the flag is false. Today a single finish command is created, for the current phase. With the new lines A and B each get their own. If the flag is true and booster data exists, A takes the request and starts the show; B then finds the flag cleared and is finished immediately. That fits the existing rule that the flag is cleared as soon as it is read, so one request gives one show.

I move the body into a private method that takes the phase entity and call it for each entry. Just replacing the two arguments with e would cure the wrong target but still leave later entries unanswered. Comparing e with the current phase and bailing out on a mismatch would avoid closing B, yet A would stay open, which is the very fault I want gone. A separate method also keeps the nested branches at their present depth. The order of work inside them does not change, and missing data still skips the show instead of retrying it.

CreatePhaseFinishCommand probably accepts a GameStateEntity, since the current phase's entity is most likely of that type, but this still has to be checked, as does whether two finish commands can coexist in one run. The system is registered through its constructor with contexts, which I leave alone. Tests should pin down three things: with a different current phase and no request, the finish command targets the activated entity; the same holds when the request is set but booster data is missing; and two entities in one batch with no request yield one command each.

@@ -37,8 +37,19 @@
 
         protected override void Execute(List<GameStateEntity> entities)
         {
-            var e = entities[0];
+            foreach (var e in entities)
+            {
+                showBoosterOrFinishPhase(e);
+            }
+        }
 
+        /// <summary>
+        /// Starts the booster show if it is requested and its data exists; otherwise finishes the
+        /// given phase entity. The finish always targets the entity that was activated, because the
+        /// current phase may already be another one by the time this system runs.
+        /// </summary>
+        private void showBoosterOrFinishPhase(GameStateEntity phaseEntity)
+        {
             // The flag is cleared as soon as it is read, so a later activation shows the booster
             // again only if the flag is set anew.
             if (BlackboardImpl.instance.transientData.meta.useBoosterButterfly)
@@ -56,16 +67,12 @@
                 {
                     // The request flag has already been cleared, so missing booster data skips the
                     // show instead of retrying it.
-                    _gameStateContext.CreatePhaseFinishCommand(
-                        _gameStateContext.currentPhase.entity
-                    );
+                    _gameStateContext.CreatePhaseFinishCommand(phaseEntity);
                 }
             }
             else
             {
-                _gameStateContext.CreatePhaseFinishCommand(
-                    _gameStateContext.currentPhase.entity
-                );
+                _gameStateContext.CreatePhaseFinishCommand(phaseEntity);
             }
         }
 
